The address book picker can read which address book is configured, but nothing can save the user's choice. ConfiguredDatabase follows the registry key's default value, yet no code in the add-in ever sets that value. A user who picks the second of two address books in the selection control sees the first one preselected again next time. I want a way to store the entry selected in the control, or any address book from the registry, as the configured one. I also want a way to clear that choice so the first valid entry is used again.

This helper reads address book slots stored under the numbered subkeys of Software\Act\OutlookAddressBooks in the current user's hive. ConfiguredDatabase first reads the key's unnamed default value with a fallback of 0. If that value is non-empty and not zero, it opens the subkey of that number and builds an ABDatabaseItem from the padFile, User and Password values, recording the number as AbsIndex. If that yields no PAD path, it walks slots 1 to 3 and returns the first item that reports IsValid. LoadControl fills the selection control with every valid slot and preselects what ConfiguredDatabase returned.

The default value is therefore the only thing that decides which address book is "the configured one". This class only reads it. The control exposes SelectedItem, but once the user changes it nothing turns that choice back into registry state. In practice the preselection is stuck on whatever installed the key, or on the first valid slot when no default exists.

Take an example. The default is absent, and slots 1 and 2 both hold valid PAD files. key.GetValue("", 0) returns 0, so the default branch is skipped. padFile stays null and the fallback loop returns the item for slot 1. If the user selects slot 2 in the dialog, the next LoadControl still computes slot 1 as configured and preselects it. With the new code, saving that selection stores 2 as a DWORD default. The same read then gets 2, opens subkey "2", sets AbsIndex to 2 and returns slot 2's item when it is valid.

The stored format is already fixed by the reader, and I must not change it. ConfiguredDatabase casts defObject straight to int. A string such as "2" would pass the ToString test and then fail that cast. So the value has to be written as RegistryValueKind.DWord, and the name has to be the unnamed default. RegistryKey.SetValue treats a null name as the default value, so I pass null.

Clearing needs no delete. The reader already treats a default of 0 like a missing one: the "( int ) defObject != 0" test fails and the code drops into the first-valid search. So saving "no address book" writes a DWORD 0. I give that value a name, DATABASE_NO_DEFAULT_INDEX, next to the other constants. The save path and the index lookup share it, and the comment above the GetValue call now says that a saved 0 behaves like a missing default. I do not touch the read itself, so every existing registry layout behaves as before.

There are two public entry points. One takes the selection control, because the dialog that loads it through LoadControl will want a matching call when it closes. That one reads SelectedItem as an IDatabaseInfo and hands it to the second entry point. The second takes any IDatabaseInfo, so callers that hold an address book from elsewhere can save it too. A null selection falls through to the clearing case, which seems right for a control with nothing picked.

The hard part is mapping an IDatabaseInfo back to its slot number. The file never reads an index back out of an ABDatabaseItem; it only passes one into the constructor. I don't want to depend on a member I haven't seen used. Instead the lookup rebuilds a candidate item for each slot from 1 to 3, applying the same non-empty PAD and user check as LoadDatabases. It then asks whether the candidate matches the item being saved. The first test is the candidate's own Equals, the same call CheckConfiguredDatabaseInfoAgainstAddressbook makes on the configured item. For ABDatabaseItem that probably compares registry indexes, which settles items that came out of LoadControl.

Items from the address book service may not be ABDatabaseItems, so there is a second test. It compares Database and Host ignoring case and UserName exactly, mirroring the second pass in CheckConfiguredDatabaseInfoAgainstAddressbook so that both places agree on what "the same address book" means. That comparison only runs when the candidate IsValid. Those properties probably come from the opened PAD file and cannot be trusted otherwise. The IsValid check also skips slots that LoadDatabases would not have shown anyway.

If no slot matches, the lookup returns DATABASE_NO_DEFAULT_INDEX. Saving then throws an ArgumentException naming the registry key, rather than silently writing 0. Silently clearing the default when asked to set it would be surprising, and the caller can decide how to report it. If the root key does not exist, the lookup returns the same no-default value.

On the write side, I open the root key writable with OpenSubKey(name, true). A database that was found in the registry implies the key exists. In the clearing case a missing key means there is nothing to clear, so the method just returns instead of creating the key. That keeps a "clear" on a machine without address books from leaving an empty key behind.

I also considered making ConfiguredDatabase fall back to another slot when the saved default points at an invalid PAD file. Today it returns null in that case, and the comment says so. That is a separate behaviour change, and callers may depend on it. Saving only writes slots that matched, and at least the Equals path does not require IsValid. So a saved but later broken slot still ends in null, exactly as a hand-set default does now. I leave that alone.

Nothing existing changes shape. ConfiguredDatabase, LoadControl and LoadDatabases keep their signatures and results, and the private CheckConfiguredDatabaseInfoAgainstAddressbook is untouched. The header comment gains a sentence about saving and clearing. The new lookup loops 1 to 3 with "index < 4", matching the other two loops, so all three still agree on the slot range.

A test should set up slots 1 and 2 with valid PAD files and no default. Saving the slot 2 item should leave a DWORD 2 as the default value, and ConfiguredDatabase should then return a slot 2 item. Saving null should leave a DWORD 0 and bring ConfiguredDatabase back to slot 1. Saving an item whose PAD path matches no slot should throw ArgumentException and leave the default untouched. Clearing with no root key should neither throw nor create the key. A check that reads the value kind would also pin the DWORD format that the int cast depends on.

@@ -3,6 +3,8 @@
  * key and turns them into ABDatabaseItem objects. LoadControl fills a selection control with every
  * valid entry and preselects the configured one. ConfiguredDatabase picks the entry named by the
  * key's default value, or else the first valid numbered entry. It throws when no entry is usable.
+ * SaveSelection and SaveConfiguredDatabase store the chosen entry's number as that default value,
+ * so it is preselected next time; saving no entry clears the choice back to the first valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
 		protected const string DATABASE_USER_VALUE_KEY = @"User";
 		protected const string DATABASE_PASSWORD_VALUE_KEY = @"Password";
 		protected const string DATABASE_PADFILE_VALUE_KEY = @"padFile";
+		// Stored default meaning "no address book chosen"; ConfiguredDatabase then searches slots.
+		protected const int DATABASE_NO_DEFAULT_INDEX = 0;
 
 		public static void LoadControl( SelectActDatabaseControl controlToLoad )
 		{
 			// ConfiguredDatabase is evaluated first, so its no-address-books exception escapes
 			// before any entries are read here.
 			LoadDatabases( ConfiguredDatabase, controlToLoad );
+		}
+
+		public static void SaveSelection( SelectActDatabaseControl controlToSave )
+		{
+			// Stores the entry left selected so the next LoadControl or ConfiguredDatabase call
+			// picks it; with nothing selected the stored choice is cleared.
+			SaveConfiguredDatabase( controlToSave.SelectedItem as IDatabaseInfo );
 		}
 
 		private static void LoadDatabases( IDatabaseInfo configuredDB, SelectActDatabaseControl controlToLoad )
@@ -79,7 +90,8 @@
 				using( RegistryKey key = appKey.OpenSubKey( DatabaseControlHelper.DATABASE_REGISTRY_KEY ) )
 				{
 					// Reading with a default of 0 means a missing default value leads into the
-					// fallback search below.
+					// fallback search below. A default saved as DATABASE_NO_DEFAULT_INDEX is read the
+					// same way, which is how a cleared choice falls back to the first valid entry.
 					// Without the root key there is no default, and the search below finds no book.
 					object defObject = key?.GetValue( "", 0 ); //looks for default value on registry
 					// Proceeds only for a non-empty, nonzero default; for example, a default of 2
@@ -136,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Makes the given address book the configured one by storing its registry index as the
+		/// key's default value. Passing null clears the choice.
+		/// </summary>
+		public static void SaveConfiguredDatabase( IDatabaseInfo database )
+		{
+			int index = DATABASE_NO_DEFAULT_INDEX;
+			if( database != null )
+			{
+				index = FindRegistryIndex( database );
+				if( index == DATABASE_NO_DEFAULT_INDEX )
+					throw new ArgumentException( "The address book is not stored under " + DATABASE_REGISTRY_KEY + ".", "database" );
+			}
+
+			using( RegistryKey key = Registry.CurrentUser.OpenSubKey( DATABASE_REGISTRY_KEY, true ) )
+			{
+				// Nothing is stored, so there is no choice to clear.
+				if( key == null )
+					return;
+				// Written as a DWORD because ConfiguredDatabase casts the default value to int.
+				key.SetValue( null, index, RegistryValueKind.DWord );
+			}
+		}
+
+		/// <summary>
 		/// Chekcs db's registry key against db's in the address book service and returns a matching address book
 		/// </summary>
 		private static IDatabaseInfo CheckConfiguredDatabaseInfoAgainstAddressbook( IDatabaseInfo configuredDatabase )
@@ -167,6 +203,43 @@
 			return ab.FirstAddressBook;
 		}
 
+		/// <summary>
+		/// Returns the numbered subkey (1 - 3) holding the given address book, or DATABASE_NO_DEFAULT_INDEX when none does
+		/// </summary>
+		private static int FindRegistryIndex( IDatabaseInfo database )
+		{
+			using( RegistryKey key = Registry.CurrentUser.OpenSubKey( DATABASE_REGISTRY_KEY ) )
+			{
+				if( key == null )
+					return DATABASE_NO_DEFAULT_INDEX;
+				for( int index = 1; index < 4; index++ )
+				{
+					using( RegistryKey addressBookKey = key.OpenSubKey( index.ToString() ) )
+					{
+						if( addressBookKey == null )
+							continue;
+						string padFile = ( string ) addressBookKey.GetValue( DATABASE_PADFILE_VALUE_KEY );
+						string userName = ( string ) addressBookKey.GetValue( DATABASE_USER_VALUE_KEY );
+						string password = ( string ) addressBookKey.GetValue( DATABASE_PASSWORD_VALUE_KEY );
+						addressBookKey.Close();
+						if( string.IsNullOrEmpty( padFile ) || string.IsNullOrEmpty( userName ) )
+							continue;
+						ABDatabaseItem candidate = new ABDatabaseItem( padFile, userName, password, index );
+						//check on index first its cheaper
+						if( candidate.Equals( database ) )
+							return index;
+						// Same match as the second pass against the address book service
+						if( candidate.IsValid &&
+							candidate.Database.ToLower().Equals( database.Database.ToLower() ) &&
+							candidate.Host.ToLower().Equals( database.Host.ToLower() ) &&
+							candidate.UserName.Equals( database.UserName ) )
+							return index;
+					}
+				}
+			}
+			return DATABASE_NO_DEFAULT_INDEX;
+		}
+
 		protected RegistryKey rootKey = Registry.CurrentUser;
 
 
